Every queue registered with a scheduler is evaluated on every wake-up, so the most urgent queue sets the pace for all of them. A queue whose entries can wait is still asked each time, and the only way to slow it down is a separate scheduler with its own thread. Let a caller state, when registering a queue, that it should be evaluated only once in a given number of wake-ups, starting with the first one after registration. Counts below one should be rejected as out of range. Existing registrations must keep being evaluated every time, and the reported state must stay the same.

The processing loop walks the whole list on each pass: the index runs from zero while it is below `queues.Count`, and each `queues[i]` is taken up without any condition. `Register` accepts only the queue and adds it to the list. There is nowhere to say that one queue matters less than another, so all of them share the pace the scheduler was constructed with.

That pace is a single `interval` stored next to the list in the constructor. If one queue needs a short interval, every other queue in the same scheduler is asked just as often. The way out today is a second `Scheduler`, and the constructor starts a thread for each instance. That is a heavy price for asking a queue less often.

The cause is that the list holds bare `IHeapQueue` references. A cadence belongs to the registration and not to the queue or the scheduler, and there is no object that represents a registration. So I introduce a small private nested class, `QueueRegistration`, which holds the queue, the number of passes in its cycle and a countdown. The list becomes a collection of those, and I rename the field to `registrations` because `queues` would no longer describe its contents.

It has to be a class and not a struct like `EntryArgs`. The countdown changes on each pass, and an indexer on a collection of structs would most likely hand the loop a copy, so the change would be lost and a slow-paced queue would come due on every pass. With a reference type, the loop changes the same object that sits in the list.

I considered expressing the cadence as a `TimeSpan`. It reads well at the call site, but the scheduler can only act on pass boundaries, so the value would be rounded anyway. It also invites jitter. If a queue asks for exactly 200 ms on a 100 ms scheduler and a pass begins a hair early, a comparison of timestamps sees slightly less than 200 ms and pushes the evaluation to the following pass, which gives 300 ms.

Turning the time span into a count at registration would avoid the jitter, but it needs a division by the interval, which breaks down for an interval of zero. Counting passes directly has neither problem. It reads no clock, it gives the same sequence every time, and it works whatever the interval is. The cost is that the caller does a small multiplication: on a 100 ms scheduler, ten passes are roughly one second.

Counting also behaves reasonably under load. If passes take longer than planned, a queue registered for every tenth pass is simply asked later in wall-clock time, which relieves the loop. The documentation on the new overload therefore has to say that the count is in passes and not in time, and that an entry coming due between two evaluations waits for the next one.

As an example, take a queue that can wait. Under the present lines it is taken up on passes 1, 2, 3 and every one after that, so thirty passes ask it thirty times. Registered with a count of 10, its countdown starts at zero, so `IsDue` returns true on pass 1 and sets the countdown to 9. Passes 2 to 10 bring it down to zero while returning false, and pass 11 is the next true. Thirty passes ask it three times, on passes 1, 11 and 21.

The ordinary registration goes through the same path with a count of 1. `IsDue` then sets the countdown to `passes - 1`, which is zero, so every call returns true and the queue is taken up on every pass as it is now. `Register(IHeapQueue)` keeps its signature and delegates to the new overload, so callers do not have to change. I prefer that to an optional parameter, which would alter the compiled signature for assemblies already built against this public class.

Starting the countdown at zero is deliberate. Starting at the full count would leave a freshly registered queue untouched for a whole cycle, so a count of 600 on a 100 ms scheduler would hide its first entries for about a minute. Evaluating on the first pass that reaches it matches what a registration does today, and only the later evaluations are spaced out. Several queues registered together with the same count will fall on the same pass; I accept that, because staggering them would make the first evaluation depend on registration order.

A count of zero or less has no sensible meaning, so the overload throws `ArgumentOutOfRangeException` before anything is added. A count of zero would otherwise set the countdown to -1, which `IsDue` treats as due, and the mistake would quietly behave like every pass. I leave the handling of a null queue alone: it is accepted at registration today, and this feature is no reason to alter that.

Thread safety does not get worse. The countdown is only touched by `IsDue`, and only the processing loop calls that, so it needs no lock. Registration still adds under the lock on the list, and the loop still reads without it. `IsDue` uses up the turn before the queue is asked, so a slow-paced queue whose evaluation fails is next tried after its full cycle and not on the very next pass.

Two other places follow from the new element type. `GetState` has to unwrap the registration, and it keeps producing one item per registered queue, named `"Queue."` plus the queue's name and carrying the queue itself, so whoever reads that state sees no difference. `Dispose` clears the renamed list at the same point as before, which matters because the job factory disposes the default scheduler when one exists. The description at the top of the file should also say that a queue may sit out some passes, since it currently says each one is asked at every wake-up.

Tests should use a stub queue that counts how often it is asked. One with a count of 3 beside one registered the old way should be asked on passes 1, 4 and 7 while its neighbour is asked on all seven. Comparing the two counters avoids depending on exact timing. Further cases should check that counts of 0 and -1 throw and leave the state listing empty, that a count of 1 matches the plain overload, and that the listing still carries the queue objects themselves.

@@ -1,6 +1,8 @@
 /*
- * Runs a background thread that wakes at a fixed interval, asks each registered heap queue for its
- * due entries and hands them to a worker, which calls back into the owning queue to run each one.
+ * Runs a background thread that wakes at a fixed interval and makes one pass over the registered
+ * heap queues. A queue is evaluated on every pass unless it was registered to be evaluated only once
+ * in a number of passes. The due entries of each evaluated queue are handed to a worker, which calls
+ * back into the owning queue to run each one.
  * EntryArgs pairs each entry with its queue so that the worker knows where to send it. A shared
  * default instance is created on first use under the name 'default'. Dispose stops the loop and
  * waits a limited time for the thread to end.
@@ -29,6 +31,45 @@
     public class Scheduler : IDisposable
     {
         /// <summary>
+        /// Pairs a registered queue with the number of passes in its evaluation cycle. This is a
+        /// class and not a struct because the processing loop changes the countdown in place.
+        /// </summary>
+        private sealed class QueueRegistration
+        {
+            public readonly IHeapQueue Queue;
+            private readonly Int32 passes;
+            /// <summary>
+            /// Passes still to be skipped before the next evaluation. It starts at zero, so the
+            /// first pass that reaches a new registration evaluates its queue.
+            /// </summary>
+            private Int32 remaining;
+
+            public QueueRegistration(IHeapQueue queue, Int32 passes)
+            {
+                this.Queue = queue;
+                this.passes = passes;
+            }
+
+            /// <summary>
+            /// Counts one pass and tells whether the queue is to be evaluated on it. Only the
+            /// processing loop calls this, exactly once per pass, so the countdown needs no lock.
+            /// </summary>
+            public Boolean IsDue()
+            {
+                if (this.remaining > 0)
+                {
+                    this.remaining--;
+                    return false;
+                }
+
+                // The current pass is the first of the new cycle. With a cycle of one pass nothing
+                // is left to skip, and the queue is due every time.
+                this.remaining = this.passes - 1;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Converts ticks to milliseconds: one tick is 100 ns, so 10,000 ticks make 1 ms.
         /// </summary>
         private const Double MILLISECOND_TICKS = 0.0001;
@@ -40,7 +81,10 @@
         private static volatile Scheduler instance;
 
         private readonly String name;
-        private readonly Collection<IHeapQueue> queues;
+        /// <summary>
+        /// The registered queues, each with its own evaluation cycle, in order of registration.
+        /// </summary>
+        private readonly Collection<QueueRegistration> registrations;
         private Worker<EntryArgs> worker;
         private Thread thread;
         private TimeSpan interval;
@@ -60,7 +104,7 @@
 
             this.name = name;
             this.interval = interval;
-            this.queues = new Collection<IHeapQueue>(10);
+            this.registrations = new Collection<QueueRegistration>(10);
 
             // A background thread does not keep the process alive.
             thread = new Thread(OnProcess) { Name = "Scheduler." + this.name, IsBackground = true };
@@ -90,7 +134,7 @@
         {
             this.stopped = true;
             // Clearing the list ends a pass in progress at its next count check.
-            this.queues.Clear();
+            this.registrations.Clear();
             if (this.thread == null) return;
             // The thread gets one interval plus 50 ms to notice stopped and exit; after that it is
             // aborted.
@@ -100,9 +144,10 @@
         }
         internal Collection<UnknownItem> GetState(Boolean formated)
         {
-            Collection<UnknownItem> values = new Collection<UnknownItem>(queues.Count);
-            foreach (IHeapQueue queue in queues)
-            {
+            Collection<UnknownItem> values = new Collection<UnknownItem>(registrations.Count);
+            foreach (QueueRegistration registration in registrations)
+            {
+                IHeapQueue queue = registration.Queue;
                 values.Add(new UnknownItem("Queue." + queue.Name, queue));
             }
             values.Sort(UnknownItem.CompareName);
@@ -112,14 +157,32 @@
         #region --- Methods ---
 
         /// <summary>
-        /// The lock serializes registrations; the processing loop reads the list without taking the
-        /// lock.
+        /// Registers a queue that is evaluated on every pass.
         /// </summary>
         public void Register(IHeapQueue queue)
         {
-            lock (queues)
-            {
-                queues.Add(queue);
+            Register(queue, 1);
+        }
+
+        /// <summary>
+        /// Registers a queue that is evaluated only once in the given number of passes, beginning
+        /// with the first pass that reaches it. The count is in passes and not in time: at an
+        /// interval of 100 ms, 10 passes are about one second, and longer when passes overrun. An
+        /// entry that comes due between two evaluations waits for the next one.
+        /// </summary>
+        /// <param name="queue">The queue to evaluate.</param>
+        /// <param name="passes">The length of the cycle in passes; 1 means every pass.</param>
+        public void Register(IHeapQueue queue, Int32 passes)
+        {
+            if (passes < 1)
+                throw new ArgumentOutOfRangeException("passes");
+
+            QueueRegistration registration = new QueueRegistration(queue, passes);
+            // The lock serializes registrations; the processing loop reads the list without taking
+            // the lock.
+            lock (registrations)
+            {
+                registrations.Add(registration);
             }
         }
 
@@ -147,9 +210,14 @@
                         if (this.stopped) break;
                         DateTime sTime = DateTime.UtcNow;
 
-                        for (Int32 i = 0; i < queues.Count; i++)
+                        for (Int32 i = 0; i < registrations.Count; i++)
                         {
-                            IHeapQueue queue = queues[i];
+                            QueueRegistration registration = registrations[i];
+                            // IsDue uses up the turn before the queue is asked, so a queue that
+                            // throws is tried again only after its full cycle.
+                            if (!registration.IsDue()) continue;
+
+                            IHeapQueue queue = registration.Queue;
                             // OnProcess fills the shared list with this queue's due entries. The
                             // list is cleared after each queue so that batches from different
                             // queues do not mix.
